Splitting a backbone into nodes is looser than it claims. The nodes land on whichever integration step happens to fill a segment, so their distances are only approximate. A single step can add at most one node. On long paths, or with short maximum segment lengths, segments therefore come out longer than the requested maximum, and there are fewer nodes than the segment count promises.

Nodes should sit at the exact segment, start and end distances, and there should be one node per requested distance. Requests that coincide with each other or with a path end should collapse into a single node.

GetNodes turns the cached length into a segment count by rounding length / maxSegmentLength up, and documents that no segment exceeds maxSegmentLength. Split then walks the path again in GEOMETRY_RESOLUTION steps and keeps two running numbers: segmentProgress and lengthTraveledCurrent. For each step it checks three conditions: the segment fills, the extra start distance is crossed, or the step comes within the extra end distance. If any of them fires, it emits one node at the current step's t, with lengthTraveledCurrent as its distance.

That design has three weaknesses, and they share one cause: node placement is tied to the step grid.

First, a node always sits on a step boundary, never at the distance it stands for. For a short path this hardly matters. The step length is about length / 8192, though, so on a path 10000 long each chord is roughly 1.22 if the steps are evenly spaced, and a node can be off by that much. GetNode samples twist and width at distanceTo0 / length, so the slightly wrong distance also shifts where those waves are read.

Second, one step emits at most one node. When segmentLength is shorter than a step, the segment test fires on every step. It subtracts segmentLength once, and segmentProgress then drifts upward. On that 10000-long path with a maximum segment length of 1, segmentCount is 10000 and segmentLength is 1. With evenly spaced steps, the current code closes a node on every one of the 8191 loop steps. That gives 8193 nodes spaced about 1.22 apart, which breaks the promise in the GetNodes comment.

Third, when a segment boundary and an extra start or end distance fall in the same step, they merge. When they fall a few steps apart, they do not. The merging is really a side effect of step size, not a deliberate tolerance.

I want Split to decide where nodes go first, and only then find them on the path. The interior targets are every multiple of segmentLength from 1 to segmentCount − 1, plus the positive extra start distance, plus length minus the positive extra end distance. A new private helper, BuildTargetDistances, sorts this list. It also drops any value within a small NODE_MERGE_DISTANCE of 0, of length, or of the previously kept target. The walk then crosses these sorted targets in order. For every target the current step reaches, possibly several per step, it interpolates t linearly between the step's start and end t by the fraction of the chord still needed. It then calls GetNode with that t and the exact target distance.

Sorting matters for more than tidiness. GetNode hands prevUntwistedRotation on to the next call, and in the non-upLock mode each orientation depends on the previous one. Nodes must therefore still be requested in increasing t. Sorted targets and a forward-only walk guarantee that.

I considered patching the existing loop instead. It could subtract segmentLength in a while loop and emit several nodes per step, and it could interpolate t for each one. However, the three separate conditions with their one-shot resets to -1f, combined with interpolation for each of them, make the loop much harder to follow than a single sorted list. I also considered a wholly new resampling scheme that builds a distance-to-t table in CalculateLength. That adds a stored field and would change the serialized layout, and I do not want that. The target-list approach touches only Split, and it reuses the same chord walk.

That reuse is what makes the endpoints reliable. CalculateLength sums chords for t below 1 and then adds the final chord to t = 1. The old Split loop stopped short of that final chord, so a target lying inside it could never fire. The new walk steps t the same way, using a lastStep flag that clamps the final sample to 1, and it adds Vector3.Distance(stepPos, currentPos) in the same order. Its running total should therefore end at exactly the cached length. Even if rounding left it a hair short, every target is at least NODE_MERGE_DISTANCE below length, so all of them are reached. The outer loop ends as soon as the last target is placed, so a path with no interior targets walks no steps at all. The nodeB call at t = 1 with distance length stays as it was.

Here are the values for an ordinary input. Take length 10, maximum 3, extra start 1 and no extra end. Today the nodes are t = 0, then the first step with traveled ≥ 1, then the steps where the segment fills near 2.5, 5 and 7.5, and finally t = 1. Those are six nodes whose middle distances overshoot their targets by up to one chord. With the new lines, the nodes sit at distances 0, 1, 2.5, 5, 7.5 and 10 exactly. The node count is the same, and the t values move slightly inside their steps. For the 10000-long case, the result changes from 8193 nodes about 1.22 apart to 10001 nodes exactly 1 apart.

The midpoint clamp above the walk stays untouched. With length 3, start 2 and end 1, both distances still become 1.5. Both targets then equal 1.5, and the merge keeps one of them. Today they fire in the same step, so the result is again one node, now placed exactly at 1.5.

There are edge cases. A positive extra distance at or below NODE_MERGE_DISTANCE now collapses into the start node. Today it would create a separate node at the first step whose traveled distance reaches it. An end distance larger than length gives a negative target, which is dropped, although the clamp already prevents that case. A segmentCount below 2 produces no segment targets. A zero-length chord would divide by zero, so I guard the fraction and use 1 in that case. A tiny maxSegmentLength now really yields that many nodes rather than being capped at one per step. That is the honest result, though callers that pass such values probably did not expect it.

Some comments have to follow the change. The file header, the GEOMETRY_RESOLUTION note (Split may now stop walking early), the GetNodes example, the CalculateLength note (Split relies on matching its walk) and the Split summary all describe the old step-snapping. The old segmentProgress example disappears together with the code it explained.

Tests should pin down the following. Interior node distances equal the exact multiples of segmentLength and the requested extra distances. The node count is segmentCount + 1 plus one per distinct extra. No two consecutive nodes are closer than NODE_MERGE_DISTANCE. The t values increase strictly. On a long path with a short maximum, no gap between consecutive distanceTo0 values exceeds maxSegmentLength.

@@ -3,9 +3,10 @@
  * sampled from Wave by a parameter t in [0, 1] and multiplied by its scale. The setters flag the
  * cached arc length as dirty, and IsValid recomputes it by summing straight steps of
  * GEOMETRY_RESOLUTION. GetNodes turns that length into a segment count. Split then walks the path
- * again in the same steps and emits a BackboneNode whenever a segment, start distance or end
- * distance is reached. GetNode orients each node from the curve derivative and hands an untwisted
- * rotation on to the next call, so nodes must be built in increasing t.
+ * again in the same steps and places a BackboneNode at each exact segment, start or end distance,
+ * interpolating t inside the step that crosses it. GetNode orients each node from the curve
+ * derivative and hands an untwisted rotation on to the next call, so nodes must be built in
+ * increasing t.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class Backbone
     {
         /// <summary>
-        /// Step in t for every walk along the path: 8192 steps span [0, 1], so CalculateLength and
-        /// Split each call GetPosition about 8192 times.
+        /// Step in t for every walk along the path: 8192 steps span [0, 1], so CalculateLength
+        /// calls GetPosition about 8192 times, and Split at most that many, stopping once its last
+        /// node is placed.
         /// </summary>
         public const float GEOMETRY_RESOLUTION = 1f / 8192f;
+
+        /// <summary>
+        /// Node distances closer than this to each other or to either end of the path collapse into
+        /// one node in Split.
+        /// </summary>
+        const float NODE_MERGE_DISTANCE = 0.001f;
 
         // BACKBONE
         [SerializeField]
@@ -616,8 +624,9 @@
 
 		/// <summary>
 		/// Rounds the segment count up so that no segment exceeds maxSegmentLength: a length of 10
-		/// with a maximum of 3 gives CeilToInt(3.33) = 4 segments of 2.5. Non-positive extra
-		/// distances request no extra node. An invalid backbone yields an empty array.
+		/// with a maximum of 3 gives CeilToInt(3.33) = 4 segments of 2.5, with nodes at exactly
+		/// 2.5, 5 and 7.5 and any extra nodes sorted in between. Non-positive extra distances
+		/// request no extra node. An invalid backbone yields an empty array.
 		/// </summary>
 		public BackboneNode[] GetNodes(float maxSegmentLength, float additionalStartNodeDistance = -1f, float additionalEndNodeDistance = -1f)
 		{
@@ -631,7 +640,8 @@
 
 		/// <summary>
 		/// Approximates arc length as the sum of chords between positions GEOMETRY_RESOLUTION
-		/// apart, then adds the final chord to t = 1 because the loop stops short of it.
+		/// apart, then adds the final chord to t = 1 because the loop stops short of it. Split
+		/// repeats this walk chord for chord, so its running distance ends at this length.
 		/// </summary>
 		void CalculateLength()
 		{
@@ -661,10 +671,11 @@
         }
 
         /// <summary>
-        /// Walks the path in GEOMETRY_RESOLUTION steps, accumulating chord distance, and emits a
-        /// node at the step where a segment fills or an extra start or end distance is crossed. A
-        /// single step adds at most one node even if several conditions fire together. The first
-        /// node sits at t = 0, and the last at t = 1 with a distance equal to length.
+        /// Builds the sorted interior node distances first, then walks the path in
+        /// GEOMETRY_RESOLUTION steps, accumulating chord distance. Each target gets its own node at
+        /// its exact distance, with t interpolated inside the step that crosses it, so one step may
+        /// add several nodes. The first node sits at t = 0, and the last at t = 1 with a distance
+        /// equal to length.
         /// </summary>
         BackboneNode[] Split(int segmentCount, float additionalStartNodeDistance = -1f, float additionalEndNodeDistance = -1f)
 		{
@@ -691,59 +702,80 @@
 			BackboneNode node = GetNode(0, 0, ref prevUntwistedRotation);
 			nodes.Add(node);
 
-			//grow each segment a little bit for every integration step, saves a little bit of performance that way
-			float segmentProgress = 0;
-            float lengthTraveledCurrent = 0;
-            Vector3 currentPos = GetPosition(0);
-			for (float t = Backbone.GEOMETRY_RESOLUTION; t < 1; t += Backbone.GEOMETRY_RESOLUTION)
-			{
-				Vector3 stepPos = GetPosition(t);
+			// Every interior node is placed at an exact distance from the start, sorted so that
+			// GetNode is still called in increasing t.
+			List<float> targetDistances = BuildTargetDistances(segmentCount, segmentLength, additionalStartNodeDistance, additionalEndNodeDistance);
+			int targetIndex = 0;
+
+			// Walks the same steps as CalculateLength, including the final chord to t = 1, so the
+			// running total reaches length and every target below it is crossed.
+			float lengthTraveledCurrent = 0;
+			float previousT = 0;
+			Vector3 currentPos = GetPosition(0);
+			float t = Backbone.GEOMETRY_RESOLUTION;
+			while (targetIndex < targetDistances.Count)
+			{
+				bool lastStep = t >= 1;
+				float stepT = lastStep ? 1f : t;
+				Vector3 stepPos = GetPosition(stepT);
 				float stepDistance = Vector3.Distance(stepPos, currentPos);
+				float lengthTraveledBefore = lengthTraveledCurrent;
+				lengthTraveledCurrent += stepDistance;
 				currentPos = stepPos;
-				lengthTraveledCurrent += stepDistance;
-
-                //should we close off the current node and start one, or should we keep adding?
-                bool shouldCloseSegment = false;
-                // The test runs before this step is added, and a full segment is then subtracted
-                // so the overshoot carries over: with segmentLength 2.5, progress 2.4 and a step
-                // of 0.2, the node closes and progress ends at -0.1 + 0.2 = 0.1.
-                if (segmentProgress + stepDistance >= segmentLength)
-                {
-                    shouldCloseSegment = true;
-                    segmentProgress -= segmentLength;
-                }
-
-                // This distance is measured from the start of the path and not from the most
-                // recent node.
-                if (additionalStartNodeDistance > 0f && lengthTraveledCurrent >= additionalStartNodeDistance)
-                {
-                    shouldCloseSegment = true;
-                    // Reset to -1 so that this extra node is placed only once.
-                    additionalStartNodeDistance = -1f;
-                }
-
-                // Measured as distance remaining to the end; it fires once, at the first step
-                // lying within additionalEndNodeDistance of the end.
-                if (additionalEndNodeDistance > 0f && length - lengthTraveledCurrent <= additionalEndNodeDistance)
-                {
-                    shouldCloseSegment = true;
-                    additionalEndNodeDistance = -1f;
-                }
-
-                if (shouldCloseSegment)
-                {
-                    //if so
-                    node = GetNode(t, lengthTraveledCurrent, ref prevUntwistedRotation);
-                    nodes.Add(node);
-                }
-
-                segmentProgress += stepDistance;
-			}
-
-            //nodeB
-            nodes.Add(GetNode(1, length, ref prevUntwistedRotation));
+
+				// One step can cross several targets when segments are shorter than a step.
+				while (targetIndex < targetDistances.Count && targetDistances[targetIndex] <= lengthTraveledCurrent)
+				{
+					float targetDistance = targetDistances[targetIndex];
+					float stepFraction = stepDistance > 0f ? Mathf.Clamp01((targetDistance - lengthTraveledBefore) / stepDistance) : 1f;
+					float nodeT = Mathf.Lerp(previousT, stepT, stepFraction);
+					nodes.Add(GetNode(nodeT, targetDistance, ref prevUntwistedRotation));
+					targetIndex++;
+				}
+
+				if (lastStep)
+					break;
+
+				previousT = t;
+				t += Backbone.GEOMETRY_RESOLUTION;
+			}
+
+			//nodeB
+			nodes.Add(GetNode(1, length, ref prevUntwistedRotation));
 
 			return nodes.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the interior node distances: every multiple of segmentLength below length, plus
+		/// the positive extra start distance and length minus the positive extra end distance. The
+		/// list is sorted, and any distance within NODE_MERGE_DISTANCE of either path end or of the
+		/// distance kept before it is dropped, so coinciding requests give a single node.
+		/// </summary>
+		List<float> BuildTargetDistances(int segmentCount, float segmentLength, float additionalStartNodeDistance, float additionalEndNodeDistance)
+		{
+			List<float> candidates = new List<float>();
+			for (int i = 1; i < segmentCount; i++)
+				candidates.Add(i * segmentLength);
+
+			if (additionalStartNodeDistance > 0f)
+				candidates.Add(additionalStartNodeDistance);
+			if (additionalEndNodeDistance > 0f)
+				candidates.Add(length - additionalEndNodeDistance);
+
+			candidates.Sort();
+
+			List<float> targets = new List<float>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				float distance = candidates[i];
+				if (distance <= NODE_MERGE_DISTANCE || distance >= length - NODE_MERGE_DISTANCE)
+					continue;
+				if (targets.Count > 0 && distance - targets[targets.Count - 1] <= NODE_MERGE_DISTANCE)
+					continue;
+				targets.Add(distance);
+			}
+			return targets;
 		}
 
 		/// <summary>
